The countdown to the next restock in the VIP shop tab looks the same with a day left as with ten seconds left. A player browsing the goods gets no hint that the stock is about to be replaced.

The countdown should draw attention as the restock approaches: an amber tint from ten minutes before, red from one minute before, and the label's usual colour the rest of the time. The right colour should show as soon as shop data arrives and return to normal once a later restock time is known. The wording and time format should stay the same.

The restock countdown is written in two spots: the per-second tick, while the restock time is still ahead, and the callback that stores fresh shop data. Both build the same string from Lang.Get and GLobal.TimeFormat and assign it to _shopRefreshTime.text. Neither touches the label's colour, so how close the restock is can only be learned by reading the digits. For a line of text in a tab full of goods, that is easy to miss.

What I want is a visual cue in two stages. Ten minutes is enough time to finish looking through the goods and decide; one minute is the point where a player has to act. A single stage would either start so early that it stops meaning anything or so late that it helps nobody. These limits are design choices, so I give them names beside RefreshTime, where they can be tuned without reading the drawing code.

I considered setting the colour only in the tick. That would leave the callback writing the text with whatever colour happened to be there, and a tab opened with thirty seconds left would show its usual colour until the next tick. The callback exists partly so that the text does not wait for that tick, and the colour deserves the same treatment. Since both spots then need identical text and identical colour logic, I move the drawing into one private method, RefreshCountdown, and call it from both. This also means the two copies of the string can no longer drift apart.

The usual colour should not be hard-coded. The label is found in the layout during OnCreate, and its colour there belongs to whoever designed the screen. I read _shopRefreshTime.color right after the label is found, before anything can tint it, and restore that value whenever more than ten minutes remain. The two warning colours are fixed values in code, and they may need a look against the real banner background, since I choose them without seeing the art.

The limits assume the timestamps count seconds. The callback casts refresh_ts to int before storing it, which would not suit a present-day value in milliseconds, and the label is redrawn from a per-second event, so seconds are almost certainly right. I keep the difference in a var and leave its type alone, so GLobal.TimeFormat receives the same expression type as it does today and picks the same overload.

Take a restock time of 10000. At server time 9955 the difference is 45: today the label shows the formatted 45 in its layout colour, and with the new code it shows the same text in red. At 9400 the difference is exactly 600, which is now amber because the comparison includes the limit. At 9399 it is 601, and the label keeps its layout colour as it does now. The red check has to come first, because 45 is also below 600 and would otherwise stop at amber.

The moment of the restock needs some care. At server time 10000 the difference is 0, so the tick takes its other branch and asks for new data instead of drawing. The label keeps its last text and its red colour until a response arrives, which is the right signal while the new goods are on their way. If the response brings a restock time of 96400 at server time 10001, the difference is 86399 and the callback puts the layout colour back at once. If a response still carries a time that has passed, the difference is zero or negative and the label stays red; the text in that case is formatted just as it is today.

The purchase code also calls GetVipShopInfo on the live tab. Its signature and the order of work in its callback stay the same, so that call still refreshes the shop, and the colour is simply recomputed along with the text. RefreshInfo still runs last. The new method and the new fields are private, so nothing outside the class can come to depend on them.

I leave out blinking and a change of wording. Blinking would need a state that alternates between ticks and has to be reset when new data arrives, and new wording would need a translation key that may not exist in every language. Colour is a single assignment on a component the tab already holds, derived afresh from the remaining time on every draw, so there is no extra state to fall out of step.

A test should pin the boundaries: layout colour at 601, amber at 600 and 61, red at 60 and 1. It should also check that the text for each of those values equals today's string, that the colour is right straight after the callback without waiting for a tick, and that a label which has turned red returns to its layout colour when a later restock time comes in. That last case matters most, because a tint that sticks after the restock would be worse than having no tint.

@@ -36,12 +36,29 @@
     /// TimeManager.ServerTimestamp.
     /// </summary>
     long RefreshTime;
+    /// <summary>
+    /// Seconds before the restock from which the countdown is drawn in RestockSoonColor.
+    /// </summary>
+    const int RestockSoonSeconds = 600;
+    /// <summary>
+    /// Seconds before the restock from which the countdown is drawn in RestockImminentColor. Keep
+    /// it below RestockSoonSeconds, otherwise the earlier stage is never seen.
+    /// </summary>
+    const int RestockImminentSeconds = 60;
+    static readonly Color RestockSoonColor = new Color(1f, 0.75f, 0.2f);
+    static readonly Color RestockImminentColor = new Color(0.95f, 0.25f, 0.2f);
+    /// <summary>
+    /// The countdown label's own colour from the layout, used while the restock is far away.
+    /// </summary>
+    Color _countdownNormalColor;
     public override void OnCreate()
     {
         _Intimacy = transform.Find<Text>("Banner/Text_intimacy");
         _intimacyProc = transform.Find<Slider>("Banner/Slider_intimacyProc");
         _intimacyProcText = transform.Find<Text>("Banner/Slider_intimacyProc/Text_intimacyProcText");
         _shopRefreshTime = transform.FindText("Text");
+        // Read before the first RefreshCountdown, which may tint the label.
+        _countdownNormalColor = _shopRefreshTime.color;
         _useFirst = new _SetFunctionEnable(transform.Find("List/UseFirst"));
         var t = transform.Find<Transform>("Scroll View");
         _listView = ListView.Create<GoodsItem>(t);
@@ -73,11 +90,11 @@
         TimeManager.Instance.TimePassSecond += ts => { 
             if(RefreshTime - TimeManager.ServerTimestamp > 0)
             {
-                _shopRefreshTime.text = Lang.Get("商城下一批货物到达") + "  " +
-                    GLobal.TimeFormat(RefreshTime - TimeManager.ServerTimestamp); 
+                RefreshCountdown();
             }
             else
             {
+                // The label keeps its last text and colour until the response arrives.
                 GetVipShopInfo();
             }          
         };
@@ -227,6 +244,31 @@
 
     }
 
+    //刷新倒计时
+    /// <summary>
+    /// Draws the time left until the restock and tints the label as the restock gets close. Both
+    /// the per-second tick and the shop data callback use it, so text and colour always match.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        var left = RefreshTime - TimeManager.ServerTimestamp;
+        _shopRefreshTime.text = Lang.Get("商城下一批货物到达") + "  " + GLobal.TimeFormat(left);
+
+        // The shorter limit is checked first because it also lies within the longer one.
+        if (left <= RestockImminentSeconds)
+        {
+            _shopRefreshTime.color = RestockImminentColor;
+        }
+        else if (left <= RestockSoonSeconds)
+        {
+            _shopRefreshTime.color = RestockSoonColor;
+        }
+        else
+        {
+            _shopRefreshTime.color = _countdownNormalColor;
+        }
+    }
+
     //获取信息
     public void GetVipShopInfo()
     {
@@ -237,9 +279,9 @@
             _infos = Uinfo.Instance.VipShop.GetSellInfo();
             _vipShopInfo = Uinfo.Instance.VipShop.GetShopInfo();
             RefreshTime = (int)Uinfo.Instance.VipShop.GetShopInfo().refresh_ts;
-            // The countdown text is set here so it does not wait for the next tick.
-            _shopRefreshTime.text = Lang.Get("商城下一批货物到达") + "  " +
-                GLobal.TimeFormat(RefreshTime - TimeManager.ServerTimestamp);
+            // The countdown is drawn here so its text and colour do not wait for the next tick. A
+            // later RefreshTime also brings back the label's normal colour.
+            RefreshCountdown();
 
             RefreshInfo();
         });
